When updating goes wrong, the updates view model often says nothing. If a check or a download throws, the exception vanishes with a discarded task, and the Settings line keeps showing the old state. If installing throws, it escapes into the UI thread. A failure the updater reports without a message blanks the status row entirely. A restart refused because a recording is running does nothing visible at all. Each of these outcomes should leave a plain sentence in the status line, until the updater moves on or the owner tries again.

The Settings page, the tray and the Record page's notice card all read this view model, and the Settings page shows one line, Status, built from the updater's State. When something fails, that line is the only place the owner can learn why, and four paths currently lose the reason before it gets there.

The first path is CheckCommand. It runs `_ = CheckAsync();`, and CheckAsync awaits `_updater.CheckAsync(userAsked: true)` inside a try/finally with no catch. The finally clears `_checking` and refreshes, so the page does not stay stuck on "Checking for updates…". The exception itself, though, goes into a task that nobody observes. If the updater's state was UpToDate before the check and it throws without moving its own state, Status goes back to "AlviVik is up to date." That is the opposite of what happened. DownloadCommand is worse. It discards `_updater.DownloadAsync()` directly, with no refresh afterwards and no catch.

The third path is Restart. It calls `_updater.InstallAndRestart()` bare from a command handler on the UI thread, so a throw there escapes the model completely. The fourth is the Failed arm, `UpdateState.Failed f => f.Message`. When the updater fails with an empty message, Status becomes "", HasStatus is false, and the status row disappears at exactly the moment something has failed.

There is also a silent refusal. When `_busy` says a recording is running, Restart simply returns. The comment says the update waits for quit instead, but nothing tells the owner that. From the notice card's Restart button it looks as if the click did nothing.

I want one place for failures that this model catches itself. Each failure should then surface through Status, the line every front already shows. I am adding a private message together with the UpdateState it was recorded in. Status shows the message only while the updater's State still equals that recorded state. I chose this over clearing the message from the Changed handler because the handler posts Refresh from the updater's threads. A Changed raised just before a throw could then land after the catch and wipe the message it should not touch.

Comparing against the recorded state has no such race. If the updater moves on, for example to Failed with its own account or to Available from a background check, the stale message steps aside by itself. If the updater stays where it was, the message stands. The message is also cleared whenever the owner starts a check, a download or a restart, so a retry never shows the previous failure. Its arm comes first in the Status switch. Because a check clears it right after `_checking` is set, before the first refresh, it never hides "Checking for updates…". I bind it with `Error is { } error` in the guard so the arm returns a non-null string.

In CheckAsync I catch the exception and record "Couldn't check for updates: " plus its message. I do not rethrow, because the command discards the task and the page is the only reader. This does mean CheckAsync no longer throws to callers that await it. As far as I know, the program only calls it through the command, but that is worth keeping in mind. The finally stays, so `_checking` is still cleared and Refresh still runs.

Downloads get a small private method that the command calls in place of the updater. It clears any old message, awaits `_updater.DownloadAsync()`, records "Couldn't download the update: " plus the exception message on failure, and refreshes in a finally. The notice card copies DownloadCommand and RestartCommand from this model when it is built, so it picks up the new behaviour without change. The notice text itself stays driven by PanelNotice, so the explanation appears on the Settings line rather than on the card.

Restart now wraps InstallAndRestart in a try/catch. A throw records "Couldn't install the update: " plus the message and counts as not started, so Restarting is not raised. Refresh still runs either way, as the existing comment promises. In the busy case the method records "The update will be installed when you quit, so the recording isn't cut short." and refreshes before returning. Restarting is still not raised there, so the existing expectation that a refused restart during a recording fires nothing holds.

For an empty failure message, the Failed arm falls back to "Updating AlviVik failed." whenever Message is null or whitespace. It still passes real messages through untouched.

Some example values. Suppose the state is UpToDate and CheckAsync throws with the message "No such host is known.". Today Status reads "AlviVik is up to date." and the exception is unobserved. Afterwards it reads "Couldn't check for updates: No such host is known." If the updater then publishes Failed("Network unavailable"), the recorded state no longer matches and Status reads "Network unavailable". For Failed(""), today's Status is "" and HasStatus is false. Afterwards it is "Updating AlviVik failed." and the row shows.

Tests should pin down several things. A throwing CheckAsync must leave IsChecking false and the check message in Status. A throwing DownloadAsync must produce the download message. A throwing InstallAndRestart must produce the install message and leave Restarting unraised. A busy restart must show the quit message with no Restarting. A later state change must drop a recorded message. Failed with an empty message must yield a non-empty Status.

@@ -14,6 +14,10 @@
         private readonly IUpdater _updater;
         private readonly Func<bool>? _busy;
         private bool _checking;
+        // A failure this model caught itself, and the updater state it was caught in: the message
+        // stands until the updater moves on or the owner tries again.
+        private string? _error;
+        private UpdateState? _errorState;
 
         /// <param name="busy">True while a restart would cut a recording short; null when nothing guards it.</param>
         public UpdatesViewModel(UiServices services, Func<bool>? busy)
@@ -21,9 +25,10 @@
             ArgumentNullException.ThrowIfNull(services);
             _updater = services.Updates;
             _busy = busy;
-            // The task is discarded. CheckAsync keeps IsChecking true until the check ends.
+            // The tasks are discarded. CheckAsync keeps IsChecking true until the check ends, and
+            // both record a failure in Status themselves, so nothing is lost with the task.
             CheckCommand = new Command(() => { _ = CheckAsync(); });
-            DownloadCommand = new Command(() => { _ = _updater.DownloadAsync(); });
+            DownloadCommand = new Command(() => { _ = DownloadAsync(); });
             RestartCommand = new Command(Restart);
             // Built after the commands, because NoticeViewModel copies RestartCommand and
             // DownloadCommand from this model when it is constructed.
@@ -68,9 +73,13 @@
         /// <summary>The tray's restart item, shown only while an update waits for it.</summary>
         public string? TrayRestartTitle => State is UpdateState.Ready ready ? "Restart to Update to " + ready.Version : null;
 
-        /// <summary>The line the Settings page shows about updates.</summary>
+        /// <summary>
+        /// The line the Settings page shows about updates. A failure caught here outranks the
+        /// updater's own line until the updater's state moves on.
+        /// </summary>
         public string Status => State switch
         {
+            _ when Error is { } error => error,
             _ when IsChecking => "Checking for updates…",
             UpdateState.UpToDate => "AlviVik is up to date.",
             UpdateState.OutsideWindow o => $"AlviVik {o.Version} is available. Your updates ended on {o.Until}.",
@@ -78,7 +87,8 @@
             UpdateState.Downloading d => $"Downloading AlviVik {d.Version}… {d.Fraction.ToString("P0", CultureInfo.CurrentCulture)}",
             UpdateState.Ready r => new UpdateInstallStep.ReadyToRestart(r.Version).UserFacingText,
             UpdateState.CannotInstall c => $"AlviVik {c.Version} is available, but this folder can't be written to, so it can't install itself.",
-            UpdateState.Failed f => f.Message,
+            // A failure without a message must not hide the status row.
+            UpdateState.Failed f => string.IsNullOrWhiteSpace(f.Message) ? "Updating AlviVik failed." : f.Message,
             UpdateState.ManagedByStore => "Updates come from the store.",
             _ => "",
         };
@@ -88,7 +98,10 @@
         /// </summary>
         public bool HasStatus => Status.Length > 0;
 
-        /// <summary>A check the owner asked for: it runs even with automatic checks off.</summary>
+        /// <summary>
+        /// A check the owner asked for: it runs even with automatic checks off. A failure is
+        /// reported in <see cref="Status"/>, not thrown.
+        /// </summary>
         public async Task CheckAsync()
         {
             // A second request while a check is running is dropped, not queued.
@@ -97,11 +110,18 @@
                 return;
             }
             _checking = true;
+            ClearError();
             // Raised before awaiting, so the buttons change at once.
             Refresh();
             try
             {
                 await _updater.CheckAsync(userAsked: true);
+            }
+            catch (Exception e)
+            {
+                // Kept rather than thrown: the command discards the task, so a thrown failure
+                // would never reach the page.
+                Fail("Couldn't check for updates: " + e.Message);
             }
             finally
             {
@@ -112,16 +132,49 @@
             }
         }
 
+        private async Task DownloadAsync()
+        {
+            ClearError();
+            try
+            {
+                await _updater.DownloadAsync();
+            }
+            catch (Exception e)
+            {
+                // Kept rather than thrown, as in CheckAsync: the command discards the task.
+                Fail("Couldn't download the update: " + e.Message);
+            }
+            finally
+            {
+                Refresh();
+            }
+        }
+
         private void Restart()
         {
+            ClearError();
             // A restart now would cut the recording short; the update waits for quit instead.
             if (_busy?.Invoke() == true)
             {
+                // Said out loud, so the button does not look as if it did nothing.
+                Fail("The update will be installed when you quit, so the recording isn't cut short.");
+                Refresh();
                 return;
             }
+            bool started;
+            try
+            {
+                started = _updater.InstallAndRestart();
+            }
+            catch (Exception e)
+            {
+                // Caught here: the command runs on the UI thread, where a throw escapes the page.
+                Fail("Couldn't install the update: " + e.Message);
+                started = false;
+            }
             // Restarting is raised only when the install reports it started. Refresh runs either
-            // way, so a refused install shows up in the status.
-            if (_updater.InstallAndRestart())
+            // way, so a refused or failed install shows up in the status.
+            if (started)
             {
                 Restarting?.Invoke();
             }
@@ -129,6 +182,21 @@
         }
 
         internal void Renew() => RenewRequested?.Invoke();
+
+        /// <summary>The caught failure, while the updater is still in the state it was caught in.</summary>
+        private string? Error => _error is not null && Equals(_errorState, State) ? _error : null;
+
+        private void Fail(string message)
+        {
+            _error = message;
+            _errorState = State;
+        }
+
+        private void ClearError()
+        {
+            _error = null;
+            _errorState = null;
+        }
 
         private void Refresh()
         {
